Printing address labels breaks on some results that a list's envelope query can quite legitimately return. A column whose name is not a valid XML name, such as "pelna nazwa", stops the print with an internal exception. So does a stray control character in an address when the list has a label template, and so does a column that comes back twice. Such rows should print normally, with unprintable characters left out. A repeated column should be refused only when its values disagree, with a clear validation-style error that names the column.

The label path takes each address row as a dictionary and turns it into a small XML element called row, one child per column. The child's name is the lowercased column name and its content is the HTML-encoded value. That assumes three things about the query result which nothing checks: every column name is a legal XML name, every character in a value is legal in XML, and no column name occurs twice. A query written by hand in a module definition can break any of them.

The name is the easiest to break. XElement accepts only a valid XML name, so an alias with a space in it fails at construction. With a row holding "pelna nazwa" = "Sklep Rolny", the present line asks for an element named "pelna nazwa" and gets an XmlException. The address itself is fine; only the intermediate XML cannot carry the name. The user most likely sees a general server failure with nothing about columns in it.

The value fails later. WebUtility.HtmlEncode escapes markup but passes a control character such as U+0001 through unchanged. Building the element succeeds, and without a label template the address is even rendered. With a template, the position is serialised through ToString before RenderXml, and the XML writer rejects that character with an ArgumentException. So the same address prints on one list and fails on another, depending only on whether a template exists.

Repeated columns fail before any XML is built. ReadEnvelopeRows collects the cells with ToDictionary under StringComparer.OrdinalIgnoreCase, and that call throws on the second occurrence of a key. A query selecting everything and then nazwa once more would probably return nazwa twice with the same text, provided the dataset reports both columns as the server sends them. There is no ambiguity in that row, yet it is treated as a fault.

For names I prefer encoding to refusal. XmlConvert.EncodeLocalName turns "pelna nazwa" into "pelna_x0020_nazwa", which is a legal element name, and XmlConvert.DecodeName turns it back. Refusing the query would be simpler, but it would block a print whose data is complete, and replacing bad characters with an underscore could make two columns collide. With encoding on the way in and decoding in DedicatedLabelContent, the address template sees the column under its own lowercased name.

Ordinary names such as nazwa or kod_pocztowy come out of the encoder unchanged, so label templates that select them keep working. The one exception is a name that already contains an escape-like sequence such as _x0041_, which the encoder escapes further so that the round trip stays exact. DedicatedLabelContent is internal, so another print path may hand it elements of its own making; decoding alters only names with such a sequence in them, which I consider negligible, though those callers are worth a quick look.

An empty column name needs its own rule, because the encoder returns an empty string for it and XElement rejects that as well. I leave such a column out of the row element. No element can carry an empty name, so a label template has no way to select it, and I do not expect an address template to refer to it either. It stays in the dictionary returned by ReadEnvelopeRows, so other consumers of those rows see no difference there.

For values, I filter the encoded text through XmlConvert.IsXmlChar. The order matters: HtmlEncode has by then written valid surrogate pairs as numeric references, so an emoji is not lost to a test that looks at single characters. Tabs and line breaks are legal and survive. "Rolna\u0001 5" today makes the template path throw; afterwards the row carries "Rolna 5". On the path without a template the control character disappears from the output too, which is a small visible difference but a harmless one for a printed address.

For repeated columns I follow the rule the loop below already applies to repeated rows: identical data is tolerated, differing data is refused. The first occurrence is kept, and a later one must match it exactly. With nazwa = "Sklep" twice, the present code throws and the new code returns a single nazwa. With id = "4" and then id = "9", silently taking either could put the wrong value on a label, so the answer is an ApiException with status 422 and code labels_query_columns, naming the column.

Both the first row and the later rows are built by the same expression today, so both have to go through the same collection step; otherwise a second matching row would still fail on the duplicate. The comparison between rows and its limit of 200 matches are untouched, as is the finally block that frees the query object when the new refusal is raised. The attachment printing code also reads its rows through ReadEnvelopeRows, so it gains the same tolerance and the same 422.

I keep both steps as small static helpers, one that gathers the cells and one that builds the row element. The gathering step takes the column names and a cell reader instead of the dataset, which lets a test exercise it without a database. The comments beside the element construction and on DedicatedLabelContent describe plain lowercase names and simple decoding, so they need to mention the encoding.

Tests should pin down a round trip of "Pelna Nazwa" through the row element and DedicatedLabelContent, a name starting with a digit, an empty name, and a value with U+0001 next to a line break and an emoji. For the gathering step they should cover equal duplicates that differ only in the case of the name, and unequal duplicates giving 422 with labels_query_columns. A plain row with nazwa and miasto should yield the same element as it does now, since that is the common case and must not move.

@@ -22,6 +22,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RalroRen.Web.Navigation;
@@ -368,9 +369,10 @@
                 for (int copy = 0; copy < request.Copies; copy++)
                 {
                     var position = LabelPosition(++index, request.Width, request.Height, request.Columns);
-                    // Column names become lowercase child elements of "row", with HTML-encoded
-                    // values. `DedicatedLabelContent` decodes them again.
-                    position.Add(new XElement("row", values.Select(pair => new XElement(pair.Key.ToLowerInvariant(), WebUtility.HtmlEncode(pair.Value)))));
+                    // Column names become lowercase child elements of "row", encoded where XML
+                    // does not allow them, with HTML-encoded values. `DedicatedLabelContent`
+                    // decodes both again.
+                    position.Add(EnvelopeRowElement(values));
                     sections.Append("<section>").Append(Label(position, envelope)).Append("</section>");
                 }
             string size = FormattableString.Invariant($"width:{request.Width}mm;height:{request.Height}mm");
@@ -407,9 +409,30 @@
             new XAttribute("visible", hidden ? "hidden" : "visible"));
 
     /// <summary>
+    /// Builds the "row" element of a label position from one address row. A column name that is
+    /// not a valid XML name is encoded, e.g. "pelna nazwa" becomes "pelna_x0020_nazwa". A column
+    /// without a name is left out, because no element can carry it.
+    /// </summary>
+    internal static XElement EnvelopeRowElement(IReadOnlyDictionary<string, string> values)
+    {
+        var row = new XElement("row");
+        foreach (var (name, value) in values)
+        {
+            if (name.Length == 0) continue;
+            // HTML encoding keeps control characters, which XML cannot hold, so they are dropped.
+            // It runs first because it writes surrogate pairs as numeric references, which the
+            // test of single characters would otherwise remove.
+            var text = string.Concat(WebUtility.HtmlEncode(value).Where(XmlConvert.IsXmlChar));
+            row.Add(new XElement(XmlConvert.EncodeLocalName(name.ToLowerInvariant()), text));
+        }
+        return row;
+    }
+
+    /// <summary>
     /// When the envelope has a label template, a copy of the position is wrapped as
-    /// data/lista/pozycje and rendered through it. Otherwise the decoded row values fill the
-    /// envelope's address template. The result is HTML-encoded inside a pre-wrap div.
+    /// data/lista/pozycje and rendered through it. Otherwise the row values, under their decoded
+    /// column names, fill the envelope's address template. The result is HTML-encoded inside a
+    /// pre-wrap div.
     /// </summary>
     internal static string DedicatedLabelContent(SourcePrintHost print, NavigationEnvelope envelope, XElement position, string table)
     {
@@ -418,7 +441,10 @@
             var template = envelope.LabelTemplate;
             return print.RenderXml(new XElement("data", new XElement("lista", new XElement("pozycje", new XElement(position)))).ToString(), template);
         }
-        var values = position.Element("row")!.Elements().ToDictionary(e => e.Name.LocalName, e => WebUtility.HtmlDecode(e.Value),
+        // Reverses the name encoding of `EnvelopeRowElement`, so the template finds each column
+        // under its own name.
+        var values = position.Element("row")!.Elements().ToDictionary(
+            e => XmlConvert.DecodeName(e.Name.LocalName), e => WebUtility.HtmlDecode(e.Value),
             StringComparer.OrdinalIgnoreCase);
         return "<div style='white-space:pre-wrap'>" + WebUtility.HtmlEncode(SourceObjectCommands.EnvelopeAddress(
             envelope.Template, new(values, "0", table, "List"), true, false)) + "</div>";
@@ -492,6 +518,25 @@
         return Regex.IsMatch(query, @"\A\s*SELECT\s+[a-z0-9_.* ,`\s]+\s+FROM\s+" + source
             + @"\s+WHERE\s+(?:" + source + @"\s*\.\s*)?`?[a-z_][a-z0-9_]*`?\s*=\s*:" + Regex.Escape(fieldId) + @":\s*\z",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Collects the cells of one query row by column name, ignoring case. A column returned more
+    /// than once is kept once when its values agree. Differing values give 422, because either
+    /// one could put wrong data on the label.
+    /// </summary>
+    internal static Dictionary<string, string> EnvelopeRowValues(IEnumerable<string> columns, Func<int, string> cell)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
+        foreach (var name in columns)
+        {
+            var value = cell(index++);
+            if (!values.TryAdd(name, value) && !string.Equals(values[name], value, StringComparison.Ordinal))
+                throw new ApiException(422, "labels_query_columns",
+                    "Zapytanie wydruku zwraca kolumnę " + name + " więcej niż raz, z różnymi wartościami.");
+        }
+        return values;
     }
 
     private IReadOnlyList<Dictionary<string, string>> ReadEnvelopeRows(PascalDatabaseHost sql, NavigationEnvelope envelope,
@@ -533,13 +578,13 @@
             {
                 // Every selected key must find an address. None gives 409.
                 if (row.End) throw new ApiException(409, "labels_record_missing", "Nie znaleziono adresu zaznaczonego rekordu.");
-                var first = row.Columns.Select((name, i) => (Name: name, Value: row.Cell(i))).ToDictionary(pair => pair.Name, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+                var first = EnvelopeRowValues(row.Columns, i => row.Cell(i));
                 row.InvokeMember("Next");
                 // Further rows count from 2. They must repeat the first row exactly. A differing
                 // row or more than 200 matches gives 422.
                 for (var total = 2; !row.End; total++)
                 {
-                    var values = row.Columns.Select((name, i) => (Name: name, Value: row.Cell(i))).ToDictionary(pair => pair.Name, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+                    var values = EnvelopeRowValues(row.Columns, i => row.Cell(i));
                     if (total > 200 || values.Any(pair => first[pair.Key] != pair.Value))
                         throw new ApiException(422, "labels_query_rows", "Zapytanie wydruku zwróciło różne dane dla tego klucza lub przekroczyło limit 200 dopasowań.");
                     row.InvokeMember("Next");
